Ending a DataGrid edit on scroll is unreliable. The behaviour watches one scroll bar and one popup out of everything inside the grid, so with several of them it can react to a cell editor's bar, miss the grid's own bar, or cancel an edit while the user wheels through an open cmb list. The scroll reaction also piles up each time the grid loads, and it survives detaching. An edit should end only when the grid's own vertical bar scrolls, stay alive while any cmb drop-down in the grid is open, and be left alone after detach.

The behaviour has two places where it has to decide whether scrolling concerns the grid or something inside it. One is the Loaded lambda, which looks for the vertical scroll bar. The other is the wheel handler, which looks for a popup holding a ComboBox named cmb. Both ask FindVisualChild for a single descendant and trust whatever comes back, and that trust is the common cause of the wrong results.

For the scroll bar, the name test does not rescue a wrong pick. PART_VerticalScrollBar is the conventional name in the ScrollViewer template, so a TextBox in a cell carries a bar with that name too. Cells probably come before the grid's own bar in the visual tree, so the search can return the editor's bar. The hook then sits on that one: scrolling the text ends the edit, and scrolling the grid does nothing. If the single result has another name, nothing is hooked at all.

The Loaded lambda has a second problem. WPF raises Loaded every time an element re-enters a live tree, for example when the user returns to a tab, and each run adds another anonymous Scroll handler. Take a grid that has loaded three times and whose search finds the right bar each time. One Scroll event now calls CancelEdit three times. With a single subscription made on attach, the same event calls it once, however often the grid loads.

Detaching does not undo any of this. OnDetaching releases the window handlers, but the Loaded lambda and the Scroll lambdas are anonymous and stay in place, and the dataGrid field keeps its value. A grid whose behaviour has been removed therefore still loses its edit on scroll, and attaching the same behaviour again stacks a further set of hooks on top.

The wheel handler shows the same first-match weakness. Suppose two rows each bring a popup with its own cmb, the first closed and the second open, and the search returns the first row's popup. Its cmb reports IsDropDownOpen as false, so the handler falls through to CancelEdit and the user loses the edit while wheeling through the second list. With every popup considered, the second one answers true and the handler returns without touching the edit.

For scrolling I prefer to listen on the grid rather than find the bar. ScrollBar.ScrollEvent is a bubbling routed event, so one AddHandler call on the DataGrid in OnAttached receives it from whichever bar the template currently holds. That removes the need for Loaded, and it survives a re-applied template, where a hook on the old bar instance goes dead. It also covers a behaviour attached after the grid has already loaded, which today has no scroll hook until the next Loaded.

I could keep the Loaded approach, store the bar in a field and unhook it before hooking again. That would fix the stacking and the detach, but it would still need a better search to pick the right bar, plus extra state to keep in step with the template. The bubbling handler needs neither, and a named method makes removal straightforward.

Bubbling has a price: bars inside cell editors and inside drop-down lists also send their events up to the grid. The handler therefore has to filter. It takes OriginalSource, keeps the PART_VerticalScrollBar name test, and then checks whose template the bar comes from. If the templated parent is a ScrollViewer, it steps once more to that viewer's templated parent, and only a result equal to dataGrid ends the edit.

That check separates the cases cleanly. The grid's bar sits in the template of a ScrollViewer that is itself part of the grid's template, so the second step gives the DataGrid. For a TextBox in a cell, the same two steps give the TextBox, and the event is ignored. A template that places the bar directly in the grid is accepted as well, because its templated parent is already the grid. Horizontal scrolling stays out of it through the name, as it does today.

For the popups I want a small recursive walk with VisualTreeHelper that stops at the first Popup whose name scope yields a cmb with an open drop-down. The lookup itself keeps using FindName("cmb"), so a popup recognised today is still recognised; the only difference is that a closed or unrelated popup no longer hides an open one. When no list is open, the walk covers all realized visuals on each wheel event. Virtualization normally keeps that number modest, so I accept the cost rather than cache popups that come and go with their rows.

On detach I remove the Scroll handler by passing an equal delegate to RemoveHandler and then set dataGrid to null. The null-conditional call covers the case where the associated object is not a DataGrid, since nothing was added then. Clearing the field also means the behaviour holds no reference to a grid it no longer serves. The order next to the window handlers does not matter, because none of these calls raises an event.

Two supporting details follow. VisualTreeHelper lives in System.Windows.Media, so that import comes in, and the NcConfig.Controls import goes, since it is there for FindVisualChild, which neither place calls any longer. The opening comment speaks of three window handlers being removed and of a popup in the singular, so it needs to describe the scroll subscription, the ignored inner bars and the check across all popups. The existing Chinese remark about the vertical bar's scroll event moves to the new handler.

Tests need an STA thread and a shown window that is also the application's main window. I would pin four things: a Scroll event raised on the grid's own bar ends a running edit; one raised on the bar of a multi-line TextBox in a cell does not; a wheel event leaves the edit running when only the second of two popups has an open cmb, and ends it when both are closed; and after detaching, a Scroll event on the grid's bar leaves the edit as it is. Unloading and reloading the grid before the first case also covers the repeated Loaded.

@@ -2,9 +2,10 @@
  * Cancels any edit in progress in the attached DataGrid when the application's main window is
  * deactivated or moved, or receives a mouse wheel event, and when the grid's vertical scrollbar is
  * scrolled. The main window is captured once when the behavior is created. OnAttached subscribes
- * to that window and OnDetaching removes the three window handlers. The wheel handler leaves the
- * edit running while a ComboBox named cmb inside a popup of the grid has its drop-down open, so
- * scrolling that list does not end the edit.
+ * to that window and to the grid's scroll events, and OnDetaching removes all of those handlers.
+ * Scroll bars that belong to something inside the grid, such as a cell editor, are ignored. The
+ * wheel handler leaves the edit running while a ComboBox named cmb inside any popup of the grid
+ * has its drop-down open, so scrolling that list does not end the edit.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
-using NcConfig.Controls;
+using System.Windows.Media;
 
 namespace ModEditor.AddIn
 {
@@ -26,6 +27,7 @@
         /// already exist by then; a null window makes OnAttached throw.
         /// </summary>
         private readonly Window mainWindow = Application.Current.MainWindow;
+        // Null while detached, and when the associated object is not a DataGrid.
         private DataGrid dataGrid = null;
 
         protected override void OnAttached()
@@ -42,20 +44,9 @@
                 return;
             }
 
-            this.dataGrid.Loaded += (o, arg) =>
-            {
-                // Only the single ScrollBar returned by FindVisualChild is examined, and the
-                // scroll hook is added only when its name is PART_VerticalScrollBar.
-                var scrollbar = this.dataGrid.FindVisualChild<ScrollBar>();
-                if (scrollbar != null && scrollbar.Name == "PART_VerticalScrollBar")
-                {
-                    //垂直滚动条的滚动事件
-                    scrollbar.Scroll += (oo, e) =>
-                        {
-                            this.dataGrid?.CancelEdit();
-                        };
-                }
-            };
+            // Scroll bubbles, so one handler on the grid covers whichever scroll bar its template
+            // holds, no matter how often the grid is loaded or the template is applied.
+            this.dataGrid.AddHandler(ScrollBar.ScrollEvent, new ScrollEventHandler(this.OnDataGridScroll));
         }
 
         protected override void OnDetaching()
@@ -64,6 +55,8 @@
             this.mainWindow.Deactivated -= this.OnMainWindowDeactivated;
             this.mainWindow.LocationChanged -= this.OnMainWindowLocationChanged;
             this.mainWindow.PreviewMouseWheel -= this.OnMainWindowPreviewMouseWheel;
+            this.dataGrid?.RemoveHandler(ScrollBar.ScrollEvent, new ScrollEventHandler(this.OnDataGridScroll));
+            this.dataGrid = null;
         }
 
         private void OnMainWindowDeactivated(object o, EventArgs e)
@@ -77,6 +70,52 @@
         private void OnMainWindowLocationChanged(object o, EventArgs e)
         {
             this.dataGrid?.CancelEdit();
+        }
+
+        /// <summary>
+        /// 垂直滚动条的滚动事件.
+        /// </summary>
+        private void OnDataGridScroll(object o, ScrollEventArgs e)
+        {
+            if (!(e.OriginalSource is ScrollBar scrollbar) || scrollbar.Name != "PART_VerticalScrollBar")
+            {
+                return;
+            }
+
+            // Editors and lists inside the grid have a bar of the same name, so the bar must also
+            // come from the template of the grid or of the grid's own ScrollViewer.
+            var owner = scrollbar.TemplatedParent;
+            if (owner is ScrollViewer viewer)
+            {
+                owner = viewer.TemplatedParent;
+            }
+
+            if (owner == this.dataGrid)
+            {
+                this.dataGrid?.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Checks every popup at or below the element, because each row can bring its own. cmb is
+        /// looked up in the popup's name scope.
+        /// </summary>
+        private static bool HasOpenDropDown(DependencyObject element)
+        {
+            if (element is Popup popup && popup.FindName("cmb") is ComboBox cmb && cmb.IsDropDownOpen)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (HasOpenDropDown(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnMainWindowPreviewMouseDown(object o, MouseButtonEventArgs e)
@@ -107,16 +146,10 @@
                 return;
             }
 
-            var popu = this.dataGrid.FindVisualChild<Popup>();
-            if (popu != null)
+            // An open drop-down means the wheel is scrolling its list, not the grid.
+            if (HasOpenDropDown(this.dataGrid))
             {
-                // cmb is looked up in the popup's name scope; an open drop-down means the wheel is
-                // scrolling its list, not the grid.
-                var cmb = popu.FindName("cmb") as ComboBox;
-                if (cmb != null && cmb.IsDropDownOpen)
-                {
-                    return;
-                }
+                return;
             }
 
             this.dataGrid?.CancelEdit();
